Working with the journal entries of a timestamp bag is awkward from C#. The bag only hands out an untyped Java list, so a caller has to create an empty entry, fill in its hash and reference number, and put it in the list, where any object at all is accepted. Finding the entry for a known hash means a hand-written loop with casts in every caller. A bag should let callers add an entry from its two values and look one up by hash, with both results typed. The XML and the existing list access must stay as they are.

The bag keeps its entries in `journalEntries`, declared as a plain `global::java.util.List`. The `Signature` attribute above the field records that the items are `JournalEntryType`, but the C# compiler takes nothing from that. For a .NET caller, `getJournalEntries` returns a list of objects, and the comment on the field says that this is how callers are meant to add entries. Everything the bag knows about its own contents is therefore lost at the point where somebody wants to use it.

Filling a bag shows the first half of the problem. A caller creates an entry with the empty constructor, which leaves the hash null and the reference at 0, then sets the values, then adds the object to the list. Forgetting one of those calls gives an entry that looks complete to the compiler. Passing a bare string such as "abc" to the list's `add` also compiles, although the field is meant to become `JournalEntry` elements; that mistake probably surfaces only when the bag is written out, far from the line that caused it.

Reading shows the second half. Someone who holds a hash and wants its reference number has to walk the list, cast each item and compare strings. Since the bag exists to group entries, that search belongs with it rather than in each consumer. It is also easy to get slightly wrong, for instance by calling a method on a hash that was never set.

I want four small members. `JournalEntryType` gets a constructor taking the hash and the reference, so a filled entry is one expression. It also gets `hasHash`, which holds the comparison rule. `TimeStampBagType` gets `addJournalEntry`, which builds the entry from the two values, appends it and returns it, and `findJournalEntry`, which returns the first entry whose hash matches, or null. The empty constructor stays, because XML binding probably needs it to create entries.

The tempting alternative is to change the field or the getter to a typed .NET collection. That would break anybody using the Java list today, and the field is what the binding reads, so I leave both alone. I also prefer `addJournalEntry` to take the two values rather than a finished entry: a null entry cannot get in that way, and a caller who already has an entry object can still use the list. Returning the new entry costs nothing and saves a lookup when the caller wants to keep it.

The lookup must not have side effects. `getJournalEntries` creates an `ArrayList` when the field is null, which is right for a caller about to add something. A search that went through it would turn a null field into an empty list merely because someone asked a question, and the object would then probably serialize differently through the Java path. So `findJournalEntry` reads the field directly and answers null when there is no list. Adding does go through `getJournalEntries`, where creating the list is wanted, and so both ways of adding end up in the same list.

The comparison is exact and case-sensitive. Nothing near these lines says how the hash text is encoded, and in an encoding such as Base64 two strings that differ only in case are different hashes, so folding case could return the wrong entry. An entry without a hash matches nothing, not even a null argument, because a null search value is no hash to look for. If the same hash occurs twice, the earlier entry wins, which follows list order. The raw list can still hold a null item, so the search skips those. An item of another type fails at the cast, and I leave that loud because such a bag is already wrong.

Take a new bag that should hold "abc" with reference 7 and "def" with reference 8. Today the first entry starts as null and 0 and becomes "abc" and 7 only after two further calls, and getting 8 back from "def" takes a loop and a cast. With the new members, `addJournalEntry("abc", 7)` and `addJournalEntry("def", 8)` give a list of two in that order, and `findJournalEntry("def").getRef()` is 8. `findJournalEntry("DEF")` is null, as is any search on a bag that has never had a list.

The XML stays the same, since fields are bound directly and no annotated field changes; the new members are ordinary methods and a constructor. The comment on `journalEntries` does need attention, because it names `getJournalEntries` as the way to add entries and there will be two. The header should also say that the bag now does a little more than hold data.

Tests should pin the order after two adds, that the returned entry is the very instance in the list, the first match among duplicates, and the null results for an unknown hash, a null argument and an entry with no hash. One more should check that a search on a fresh bag leaves the field null, which a small test subclass can read because the field is `protected internal`. A round trip through XML, comparing a bag filled by the new method with one filled through the list, would confirm that the output is identical.

@@ -5,7 +5,8 @@
  * fields directly, in the element order given by each propOrder, so getters and setters are not
  * called during binding. ObjectFactory gives JAXB and callers one place to create empty instances.
  * Each serializable class forwards .NET serialization to IKVM's Java serialization helpers, so the
- * same object can go through either serialization path.
+ * same object can go through either serialization path. Beyond holding data, the bag can add an
+ * entry from its values and find one by hash, so .NET callers need not handle the untyped Java list.
  */
 namespace be.belvilio.draratro.timestamping.protocol.v2
 {
@@ -264,6 +265,16 @@
     {
     }
 
+    /// <summary>
+    /// Creates an entry with both values set. Like the setters, it accepts any value, including a
+    /// null hash.
+    /// </summary>
+    public JournalEntryType(string hash, long @ref)
+    {
+      this.hash = hash;
+      this.@ref = @ref;
+    }
+
     [global::IKVM.Attributes.LineNumberTable(64)]
     public virtual string getHash()
     {
@@ -286,6 +297,15 @@
     public virtual void setRef(long value)
     {
       @ref = value;
+    }
+
+    /// <summary>
+    /// Tells whether this entry carries exactly the given hash text; the comparison is
+    /// case-sensitive. An entry without a hash matches nothing, not even null.
+    /// </summary>
+    public virtual bool hasHash(string value)
+    {
+      return hash != null && global::java.lang.String.instancehelper_equals(hash, (object)value);
     }
 
     [global::IKVM.Attributes.HideFromJava]
@@ -476,8 +496,8 @@
   {
     private const long serialVersionUID = 1L;
 
-    // Holds JournalEntryType items and has no setter, so callers add entries through
-    // getJournalEntries. Each item becomes one JournalEntry element, in list order.
+    // Holds JournalEntryType items and has no setter, so callers add entries with addJournalEntry
+    // or through getJournalEntries. Each item becomes one JournalEntry element, in list order.
     [global::javax.xml.bind.annotation.XmlElement(name="JournalEntry", required=true)]
     [global::IKVM.Attributes.Signature("Ljava/util/List<Lbe/belvilio/draratro/timestamping/protocol/v2/JournalEntryType;>;")]
     protected internal global::java.util.List journalEntries;
@@ -504,6 +524,41 @@
       return journalEntries;
     }
 
+    /// <summary>
+    /// Creates an entry from the two values, appends it to the bag and returns it. The result is
+    /// the stored instance, so later changes to it change the bag.
+    /// </summary>
+    public virtual global::be.belvilio.draratro.timestamping.protocol.v2.JournalEntryType addJournalEntry(string entryHash, long entryRef)
+    {
+      be.belvilio.draratro.timestamping.protocol.v2.JournalEntryType entry = new global::be.belvilio.draratro.timestamping.protocol.v2.JournalEntryType(entryHash, entryRef);
+      getJournalEntries().add(entry);
+      return entry;
+    }
+
+    /// <summary>
+    /// Returns the first entry with the given hash, or null if there is none. It reads the field
+    /// directly, so searching a bag without a list does not create one.
+    /// </summary>
+    public virtual global::be.belvilio.draratro.timestamping.protocol.v2.JournalEntryType findJournalEntry(string entryHash)
+    {
+      if (journalEntries == null)
+      {
+        return null;
+      }
+
+      for (int i = 0; i < journalEntries.size(); ++i)
+      {
+        be.belvilio.draratro.timestamping.protocol.v2.JournalEntryType entry = (global::be.belvilio.draratro.timestamping.protocol.v2.JournalEntryType)journalEntries.get(i);
+        // The list itself accepts null items, so they are skipped here.
+        if (entry != null && entry.hasHash(entryHash))
+        {
+          return entry;
+        }
+      }
+
+      return null;
+    }
+
     [global::IKVM.Attributes.LineNumberTable(100)]
     public virtual global::be.belvilio.draratro.timestamping.protocol.v2.HashType getHash()
     {
